The map options panel can only be dismissed by tapping its cancel button. Players on Android expect the back key to close a panel like this, and Escape should do the same on a keyboard, but today neither has any effect here. While the panel is open, pressing that key should close it exactly as the cancel button does, and it should do nothing while the panel is closed. Repeated attempts to close, by tap, key or both, must count as one for each opening, so that the tap guard stays balanced.

At present the only route to OnHide is the listener on CachedCloseButton, which starts the coroutine directly. Nothing in this component listens for a key, so a player who presses back with the options open gets no response from the panel. Unity delivers the Android back key as KeyCode.Escape, so a single check covers both the phone and a desktop keyboard.

The key cannot simply start OnHide as the button does. Open adds one tap guard request and OnHide begins by removing one, and the comment in Open says the two must stay paired. Today nothing enforces that: the listener starts OnHide on every click, and the panel stays up until the "Out" animation ends, so a second tap in that window probably still lands. A back key makes a double close easier to trigger, because a key press does not depend on what is under the finger. The pairing therefore has to be guaranteed before a second way of closing is added.

I want one private Close method that both inputs use, and a flag, isOpen_, that says whether there is an opening left to close. Open sets it next to AddRequest, and Close clears it before starting the coroutine. If it is already clear, Close returns without doing anything. Update reads the key only while the flag is set, so a press on the map with the panel closed never touches the guard or the game state.

The tempting shortcut is to ask whether the panel object is active instead of keeping a flag. That gives the wrong answer in the very period that matters, since the object stays active for the whole "Out" animation although its request has already been released. The other shortcut is to fire the button's onClick from the key. That would reuse the listener, but it would still need protection against repeats, and it ties keyboard handling to a button for no gain.

Take a guard count of 0 before opening. Open brings it to 1, the first tap on cancel brings it to 0, and a second tap during "Out" asks for another release with nothing of ours left to give back. If some other screen holds a request, the counts run 1, 2, 1, 0, and that screen loses its guard. With the flag, the same two taps give 1, 2, 1, and the second returns early. Back followed by a tap behaves the same way, and a lone back press after Open goes from doing nothing to closing the panel.

Clearing the flag before StartCoroutine is deliberate. The coroutine runs up to its first yield straight away, so the request is released within the same call, and the flag and the guard change together. For the same reason the flag means that a close is still owed, not that the panel is on screen, and its comment should say so. A press during the "In" animation closes the panel, since the flag is already set by then.

Some things stay outside this. Open keeps its signature and still adds a request on every call; the map button menu hands it over as a click handler, so it has to remain a plain parameterless method. Reopening while "Out" is still playing is a separate matter, and I leave the hiding step alone. The cancel sound is set on the button, so a key press probably closes silently, which I accept. Whether another part of the map also reacts to Escape still has to be checked, as both would respond to the same press.

A test should open the panel, send Escape and expect one release and a hidden panel afterwards. It should then close twice in quick succession, in each mix of tap and key, and expect a single release. Escape before the first Open and after a finished close should change nothing, and a second open and close cycle should work like the first, which proves that the flag is set again.

@@ -2,8 +2,9 @@
  * Drives the map options panel. Start creates the sound and notice helpers for their sub-panels,
  * wires the close button and hides the panel, so Open must not run before Start. Open shows the
  * panel, adds a tap guard request, copies saved settings into the controls and sets the Option
- * game state. Closing releases the request, resets the game state and hides the panel after the
- * "Out" animation.
+ * game state. The close button and the back key (Escape) both go through Close, which acts once
+ * per Open: it releases the request, resets the game state and hides the panel after the "Out"
+ * animation. Update reacts to the back key only while the panel is open.
  */
 using System.Collections;
 
@@ -14,6 +15,9 @@
 
   private MapSoundSetting sound_;
   private MapPointNoticeSetting notice_;
+
+  // True while an Open still has to be closed. It is already false while "Out" is playing.
+  private bool isOpen_ = false;
 
   private CachedComponentFinder<Transform> cachedSoundSetting_ = new CachedComponentFinder<Transform>("MapMenu/ScrollView/Viewport/Content/SoundSetting");
   private CachedComponentFinder<Transform> cachedNoticeSetting_ = new CachedComponentFinder<Transform>("MapMenu/ScrollView/Viewport/Content/NoticeSetting");
@@ -48,10 +52,7 @@
     notice_ = new MapPointNoticeSetting(CachedNoticeSetting);
 
     CachedCloseButton.SetButtonSE(ExButton.SEType.Cancel);
-    CachedCloseButton.onClick.AddListener(() =>
-    {
-      StartCoroutine(OnHide());
-    });
+    CachedCloseButton.onClick.AddListener(Close);
 
     // The panel starts hidden until Open is called.
     CachedAnimator.gameObject.SetActive(false);
@@ -63,7 +64,9 @@
     CachedAnimator.SetTrigger("In");
 
     // Each Open adds one tap guard request, and OnHide removes one, so the two must stay paired.
+    // isOpen_ lets Close start OnHide only once for that request.
     CachedTapGuard.AddRequest();
+    isOpen_ = true;
 
     notice_.SetPointNotice();
     sound_.SetSound();
@@ -71,6 +74,27 @@
     {
       SingletonBehaviour<MapBody>.Instance.MapData.MapGameState = MapGameState.Option;
     }
+  }
+
+  private void Update()
+  {
+    // Unity reports the Android back key as Escape.
+    if (isOpen_ && Input.GetKeyDown(KeyCode.Escape))
+    {
+      Close();
+    }
+  }
+
+  private void Close()
+  {
+    // A second tap or key press during "Out" must not release another tap guard request.
+    if (!isOpen_)
+    {
+      return;
+    }
+
+    isOpen_ = false;
+    StartCoroutine(OnHide());
   }
 
   private IEnumerator OnHide()
